The member invite dialog repeats the same decisions in several places. The guild battle ordering spells out one set of online checks three times, once per stored name. The default ordering has branches that can never fall through, the invite notice and the empty-list message are each written twice, and the list refresh takes a flag that it never reads. This makes the rules hard to read and easy to change in only one copy. Please have each rule stated once. Row order, messages and the joined-name check must stay exactly as they are for players and callers.

The dialog carries several small rules, and most of them are written out more than once. The worst case is the guild battle comparer, where BackupGuildBattleMemberData1, 2 and 3 each get an identical chain of four conditions, followed by a fourth chain that looks only at isOnline. Anyone who wants to know what it does has to read fifteen branches and check by eye that the three copies really agree. They do agree today, but nothing keeps them that way.

Before folding the three copies into a loop, I want to know what one copy says. For a stored name that matches x, the result is 1 if x is online, and -1 if x is offline while y is online. For a stored name that matches y, it is 1 if x is online and y is not, and -1 if y is online. When both are offline, no condition in the chain holds, so control moves on to the next name.

Read that way, the chain hides a simpler rule. If the two members differ in online status, every branch that can fire gives 1 when x is the online one and -1 when y is, whichever name matched. The closing chain gives those same two answers when nothing matched. So with differing status the stored names have no influence at all, and the answer is just x.isOnline ? 1 : -1.

If both members are offline, none of the twelve name conditions can be true and the closing chain returns 0. That leaves the pair where both are online as the only one in which the stored names matter. There the first stored name that matches either member decides: 1 if it matches x, -1 if it matches y, with x tested before y. If no name matches, the result is 0.

That is the shape I want the comparer to have: status first, then an early 0 for two offline members, then a short loop over the three names. I considered keeping the four conditions and moving them into a helper called three times. It would remove the copies, but it would keep two conditions per name that only restate the online rule, so the reader would still have to work out that they are redundant.

An example helps here. Say the first stored name is "Alpha", x is Alpha and offline, and y is Bravo and online. Today the first condition fails because x is offline, and the second returns -1. With the new order the statuses differ and x is not online, so the result is -1 before any name is looked at. Swap the two and today the third condition returns 1, as does the new status check.

For a pair where both are online, take x as Bravo and y as Alpha, with "Alpha" stored first and "Bravo" stored second. Today the first chain reaches its fourth condition and returns -1, and the second name is never tried. In the loop, the first pass does not match x, does match y, and returns -1 as well. The order of the names in the array therefore has to be 1, 2, 3, and the test on x has to precede the test on y.

Two oddities in this comparer stay as they are. An online member whose name is stored compares as 1 even against itself, which is not strictly a proper ordering, and I keep it because altering it could move rows. The Korean comment above Compare says online users go in front, while a positive result for an online x puts it later in an ascending sort. Whoever uses the comparer probably reverses the result, but that still has to be checked, so I touch neither the comment nor the signs.

There is one small cost. Today the stored names are read one after another, only as far as needed. Collecting them in an array reads all three and allocates a little for each pair of online members, while pairs that involve an offline member no longer read them at all. I expect those reads to be cheap values from local storage, and for the size of an invite list I accept that in exchange for a loop that is plain to read.

BasiceMemberInfoCompare has a milder form of the same problem. Inside the branch where bLeftPreMember and bRightPreMember differ, it tests the left one and then the right one, although if the left is false the right must be true. The online branch does the same. Each can be a single return, and the else nesting goes away because a differing flag always leaves the method. An online level 10 member against an offline level 40 one, with equal history flags, gives -1 both before and after.

For the level I keep a plain comparison that yields -1 or 1 and falls to the existing return 0 when the levels are equal. CompareTo would be shorter, but it adds an assumption about the type of Level and can return other magnitudes, for no real gain. Levels 30 and 20 give -1, 20 and 30 give 1, and 30 against 30 gives 0, exactly as now. The Korean notes that explain each rank stay beside the rule they describe.

OnInvalidate accepts basicSort, yet the sort always uses BasiceMemberInfoCompare, so the false passed from the coroutine suggests a different order that never happens. One way out is to make the flag work by choosing the other comparer, but that would change the rows players see and is a separate decision. I drop the parameter instead. The method is private, so no code outside the class can be passing it, and the deferred refresh simply calls it without an argument.

The two message choices are the same kind of repetition. The empty-list label is assigned in both branches and only the string id differs, and FriendInviteConfirm repeats a seven-argument CreateNotice call for the same reason. Choosing the id first leaves one assignment and one call, so the 1.5f duration and the close type cannot drift apart. IsJoinMember walks an array by hand to ask whether it contains a name, and System.Array.IndexOf answers that with the same exact, case-sensitive match, with the null check still first because a missing list means that nobody has joined.

The dialog is loaded from an asset bundle as InviteMemberDialog, and since no public name or signature changes, that use is unaffected. A test should pin the guild comparer across all four online combinations, with the stored name matching x, y, both and neither, and with two different stored names matching the two members. For the default comparer, one case per rank plus a full tie is enough. IsJoinMember deserves a null list, a match, a miss, and a name that differs only in case, which must remain a miss.

@@ -88,7 +88,7 @@
         // default empty-info text cannot overwrite the guild alert OnInvalidate may set.
         yield return null;
 
-        OnInvalidate(false);
+        OnInvalidate();
     }
 
     private void InitTabList()
@@ -127,14 +127,12 @@
         m_tabContainer.InvalidateTabbuttons();
     }
 
-    private void OnInvalidate(bool basicSort = true)
+    private void OnInvalidate()
     {
         // The empty-list message tells a player with no guild why the Guild tab is empty; any
         // other empty list gets the generic message.
-        if (m_selectedTab == PartyInviteType.Guild && !Engine.Instance.GuildManager.HasJoinedGuild())
-            m_emptyInfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildHasNotJoinedAlert);
-        else
-            m_emptyInfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PartyInvitationNone);
+        bool bGuildMissing = m_selectedTab == PartyInviteType.Guild && !Engine.Instance.GuildManager.HasJoinedGuild();
+        m_emptyInfoLabel.text = UIStringDatas.GetStringData(bGuildMissing ? UIStringDatas.StringData.GuildHasNotJoinedAlert : UIStringDatas.StringData.PartyInvitationNone);
 
         PartyMemberInfo[] infos = Engine.Instance.PartyManager.GetInviteMemberList(m_selectedTab);
 
@@ -168,42 +166,30 @@
         //온라인 유저가 앞에, 오프라인 유저가 뒤에 오도록 정렬
         public int Compare(PartyMemberInfo x, PartyMemberInfo y)
         {
-            // The three stored names are tested in order and the first one that matches x or y
-            // decides the result; if none match, online status alone decides and equal status
-            // returns 0.
-            if (LocalDataContainer.BackupGuildBattleMemberData1 == x.userInfo.UserName && x.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData1 == x.userInfo.UserName && !x.isOnline && y.isOnline)
-                return -1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData1 == y.userInfo.UserName && x.isOnline && !y.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData1 == y.userInfo.UserName && y.isOnline)
-                return -1;
-
-            if (LocalDataContainer.BackupGuildBattleMemberData2 == x.userInfo.UserName && x.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData2 == x.userInfo.UserName && !x.isOnline && y.isOnline)
-                return -1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData2 == y.userInfo.UserName && x.isOnline && !y.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData2 == y.userInfo.UserName && y.isOnline)
-                return -1;
-
-            if (LocalDataContainer.BackupGuildBattleMemberData3 == x.userInfo.UserName && x.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData3 == x.userInfo.UserName && !x.isOnline && y.isOnline)
-                return -1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData3 == y.userInfo.UserName && x.isOnline && !y.isOnline)
-                return 1;
-            else if (LocalDataContainer.BackupGuildBattleMemberData3 == y.userInfo.UserName && y.isOnline)
-                return -1;
-
-            if (x.isOnline && !y.isOnline)
-                return 1;
-            else if (!x.isOnline && y.isOnline)
-                return -1;
-            else
+            // Online status decides whenever it differs, whatever the stored names are; two
+            // offline members compare 0.
+            if (x.isOnline != y.isOnline)
+                return x.isOnline ? 1 : -1;
+            if (!x.isOnline)
                 return 0;
+
+            // Both are online: the three stored names are tested in order and the first one that
+            // matches x or y decides the result, x being tested before y.
+            string[] storedNames =
+            {
+                LocalDataContainer.BackupGuildBattleMemberData1,
+                LocalDataContainer.BackupGuildBattleMemberData2,
+                LocalDataContainer.BackupGuildBattleMemberData3
+            };
+            for (int i = 0; i < storedNames.Length; ++i)
+            {
+                if (storedNames[i] == x.userInfo.UserName)
+                    return 1;
+                if (storedNames[i] == y.userInfo.UserName)
+                    return -1;
+            }
+
+            return 0;
         }
     }
 
@@ -221,27 +207,18 @@
             if (bLeftPreMember != bRightPreMember)
             {
                 //[1. 대전이력 유저 2. 나머지 유저]
-                if (bLeftPreMember)
-                    return -1;
-                else if (bRightPreMember)
-                    return 1;
-            }
-            else if (left.isOnline != right.isOnline)
+                return bLeftPreMember ? -1 : 1;
+            }
+
+            if (left.isOnline != right.isOnline)
             {
                 //[1. 접속 중 유저 2. 나머지 유저]
-                if (left.isOnline)
-                    return -1;
-                else if (right.isOnline)
-                    return 1;
-            }
-            else
-            {
-                //같으면 레벨이 높은 사람이 우선이 되게 정렬
-                if (left.userInfo.Level > right.userInfo.Level)
-                    return -1;
-                else if (left.userInfo.Level < right.userInfo.Level)
-                    return 1;
-            }
+                return left.isOnline ? -1 : 1;
+            }
+
+            //같으면 레벨이 높은 사람이 우선이 되게 정렬
+            if (left.userInfo.Level != right.userInfo.Level)
+                return left.userInfo.Level > right.userInfo.Level ? -1 : 1;
 
             return 0;
         }
@@ -291,10 +268,9 @@
     {
         // The reply's contents are not read; only the combat type picks which 1.5-second notice
         // appears.
-        if (Engine.Instance.CombatType == CombatType.GuildBattle)
-            Engine.Instance.UIContainer.CreateNotice(false, UIStringDatas.GetStringData(UIStringDatas.StringData.GuildMemberInviteTxt), null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f, -1);
-        else
-            Engine.Instance.UIContainer.CreateNotice(false, UIStringDatas.GetStringData(UIStringDatas.StringData.FriendInviteComplete), null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f, -1);
+        bool bGuildBattle = Engine.Instance.CombatType == CombatType.GuildBattle;
+        string message = UIStringDatas.GetStringData(bGuildBattle ? UIStringDatas.StringData.GuildMemberInviteTxt : UIStringDatas.StringData.FriendInviteComplete);
+        Engine.Instance.UIContainer.CreateNotice(false, message, null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f, -1);
     }
 
     public void OnButtonClick()
@@ -304,16 +280,8 @@
 
     public bool IsJoinMember(string creatureName)
     {
-        // No join list means no name counts as joined.
-        if (m_joinMember == null)
-            return false;
-
-        for (int i = 0; i < m_joinMember.Length; ++i)
-        {
-            // Exact, case-sensitive string match against each stored name.
-            if (creatureName == m_joinMember[i])
-                return true;
-        }
-        return false;
+        // No join list means no name counts as joined; otherwise the match against each stored
+        // name is exact and case-sensitive.
+        return m_joinMember != null && System.Array.IndexOf(m_joinMember, creatureName) >= 0;
     }
 }
